Every single click on a button that also has a double-click action waits the full system double-click time before its Click action runs. Callers such as the joystick and tracking panels cannot shorten or lengthen that wait. Add a settable DoubleClickWaitTime that follows the system setting unless it is changed.

When a DoubleClick handler is bound for the clicked button, control_MouseClick starts a Stopwatch and pumps messages with Application.DoEvents until ElapsedMilliseconds reaches SystemInformation.DoubleClickTime or isDoubleClick becomes true. Only then does the Click action run. The limit is fixed to the system value, and the comment already notes the cost: with a DoubleClickTime of 500 ms, a lone click runs its Click handler about 500 ms late. For a control that drives a joystick or tracking panel, a caller may want a shorter delay and accept a tighter double-click window. A caller may also want a longer one. Today the only way to change it is the global Windows setting.

I want a per-manager override that leaves today's behaviour as the default. A nullable int property fits. Null means "use the system time", so DoubleClickTime is still read on every click and still picks up changes to the system setting. A set value replaces it. I prefer this to copying SystemInformation.DoubleClickTime into a plain int in the constructor, which would freeze the system value at construction time. I also prefer it to a magic sentinel such as -1. A negative wait has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The loop reads the effective limit once into a local before waiting, because it should not change partway through one click.

Examples with a Click and a DoubleClick action bound under Left. With the property left null and a system time of 500 ms, a lone click still waits about 500 ms, exactly as now. With DoubleClickWaitTime set to 150, the loop ends after about 150 ms unless the double-click message arrives first. With 0, ElapsedMilliseconds < 0 is false at once, so the loop never runs and the Click action runs immediately. The single-click action then runs before any double-click can be seen, which is the caller's choice.

Buttons without a DoubleClick handler never enter the loop, so they are unaffected either way. Existing callers never touch the new property and keep the current timing. A test should check that setting a short wait makes the click action fire sooner. It should also check that null still defers to the system time, and that a negative value throws.

@@ -47,6 +47,27 @@
         /// the only link between the two handlers.
         /// </summary>
         bool isDoubleClick = false;
+        /// <summary>
+        /// Custom double-click wait in milliseconds, or null to follow the system setting.
+        /// </summary>
+        private int? doubleClickWaitTime = null;
+        /// <summary>
+        /// Time in milliseconds that a click waits for a possible double-click before its Click
+        /// action runs. Null (the default) uses SystemInformation.DoubleClickTime, read on every click.
+        /// </summary>
+        public int? DoubleClickWaitTime
+        {
+            get
+            {
+                return doubleClickWaitTime;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                doubleClickWaitTime = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -164,9 +185,10 @@
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
                 // Application.DoEvents lets a pending double-click message be processed during the
-                // wait. With a DoubleClickTime of 500 ms, a lone click runs its Click handler
-                // about 500 ms late.
-                while ((stopWatch.ElapsedMilliseconds < SystemInformation.DoubleClickTime) && (!isDoubleClick))
+                // wait. With a wait of 500 ms, a lone click runs its Click handler about 500 ms
+                // late. DoubleClickWaitTime, when set, replaces the system DoubleClickTime.
+                int waitTime = doubleClickWaitTime ?? SystemInformation.DoubleClickTime;
+                while ((stopWatch.ElapsedMilliseconds < waitTime) && (!isDoubleClick))
                 {
                     Thread.Sleep(1);
                     Application.DoEvents();
